Subclasses of the resource provider base have to fill in the file list and return the self collection entry. When one of them gets this wrong, the failure shows up much later in the query or PROPFIND handling, as a null value with no hint of which provider or path caused it. These contract breaks should fail where they happen, with a message that names the provider type and the request path.

The `FileResources` getter calls the abstract `EnsureFileResources` and returns `_fileResources` without checking it. If a subclass's implementation forgets to assign the list, for instance because an early return skips it when a collection has no items, the getter quietly returns null. The query commands chain straight into `provider.FileResources.Where(...)`. So the first sign of trouble is probably an `ArgumentNullException` from LINQ about a parameter named `source`. That exception says nothing about which provider ran or which path was requested. The self entry has a similar weakness. `EnsureCollectionResources` stores whatever `BuildSelfCollection` returns. An override that builds a fresh resource and forgets to return it, or returns null, leaves `_selfCollection` null. The PROPFIND command then passes that null into its XML writer.

I want both contract breaks to fail at the point where they happen, with an `InvalidOperationException` whose text names the concrete type via `GetType().Name`, the `VirtualPath` being served, and what the subclass should have done. This is the right exception type because the caller did nothing wrong: the provider is in a state it should never reach. I am not adding a custom exception type. The project's exceptions namespace is already imported, but I am not sure what it offers, so I stay with the framework type and fully qualify it as `System.InvalidOperationException`. That avoids adding a `using System;` line. The messages are built with `string.Format`.

The alternative would be to treat a null list as empty and quietly substitute `new List<WebDAVResource>()`. That would hide a bug in the subclass: a calendar with a broken provider would look empty to the client instead of failing loudly. So I reject it. For the self entry, I build into a local variable and check it before assigning either field. If the check throws, `_collectionResources` stays null. A later call then retries the build instead of caching a half-initialised state. The "runs once" comment on the method stays accurate, because the list still exists only after a successful build.

On edge cases: providers that correctly assign an empty list still get an empty list back, since only null is rejected. Overrides of `EnsureCollectionResources` that do not call the base method are untouched. A subclass that calls `base.EnsureCollectionResources()` gets the new check through that call. `CollectionResources` and `SelfCollection` behave exactly as before whenever `BuildSelfCollection` returns something. A test should use a stub provider whose `EnsureFileResources` does nothing. It should assert that reading `FileResources` throws `InvalidOperationException`, and that the message contains the stub's type name. A second stub whose `BuildSelfCollection` returns null should throw on `SelfCollection`. After that throw, `CollectionResources` should still attempt the build again.

Two examples. Take an `ItemProvider` serving `/app/WebDAV/cal/` whose `EnsureFileResources` leaves the field unset. Today `FileResources` returns null, and the calendar query probably dies inside `Where`. With the new code the read throws with "ItemProvider.EnsureFileResources did not create the file resource list for '/app/WebDAV/cal/'. Assign an empty list when the collection holds no files." A provider that assigns an empty list gets exactly the same empty result as today.

@@ -38,6 +38,15 @@
             { 
                 // The list is built on first read, and subclasses decide what it holds.
                 EnsureFileResources(); 
+                if (_fileResources == null)
+                {
+                    // A provider without files must still supply an empty list; a null here would
+                    // otherwise surface later in the query commands as an unexplained failure.
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}.EnsureFileResources did not create the file resource list for '{1}'. " +
+                        "Assign an empty list when the collection holds no files.",
+                        GetType().Name, VirtualPath));
+                }
                 return _fileResources; 
             }
         }
@@ -73,7 +82,16 @@
         {
             if(_collectionResources == null)
             {
-                _selfCollection = BuildSelfCollection(new CollectionResource());
+                WebDAVResource selfCollection = BuildSelfCollection(new CollectionResource());
+                if (selfCollection == null)
+                {
+                    // Nothing is stored yet, so a later call builds the entry again.
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}.BuildSelfCollection returned no resource for '{1}'. " +
+                        "Return the collection that was passed in after adding properties to it.",
+                        GetType().Name, VirtualPath));
+                }
+                _selfCollection = selfCollection;
                 _collectionResources = new List<WebDAVResource>();
             }
         }
